A device announces a user controls container with Register and must later withdraw it with Unregister. These are two separate one-way calls, and nothing ties them together. If the code between them throws or returns early, Unregister is never sent. The service gets no sign that the container is gone, and the device sees no error either.

Give callers a way to hold a container registration for a limited stretch of code, so that the matching Unregister goes out when that stretch ends, however it ends. The messages on the wire, the existing operations and their current implementers must stay as they are.

The contract treats the life of a user controls container as two unrelated messages. The device sends Register when it creates a container and Unregister when it destroys one, each carrying the container identifier. The summary on the interface already admits that no call order is enforced. Because the operations are one-way, a forgotten Unregister produces no fault and no return value that could reveal the omission. The pairing rests entirely on the discipline of whoever writes the calling code.

A concrete case shows the gap. A caller sends Register("panel-7"), does some work that throws, and has Unregister("panel-7") as its last statement. Today the service is sent the Register and nothing more, so "panel-7" probably stays registered there until something else clears it. A careful caller can write try/finally, but then has to repeat the identifier in both places, and a typing slip in the second one goes just as unnoticed as a missing call.

The natural C# answer is an object that represents the registration and sends Unregister on disposal, so that a using block covers normal exit, early return and exceptions alike. With that, the same caller opens a using block on RegisterContainer("panel-7"). The service is sent Register("panel-7") on entry and Unregister("panel-7") on exit, even when the body throws. The identifier is written once, so the two messages cannot disagree.

The obvious alternative is a new member on the interface, and I rule it out. DeviceUserControlRequestClientBase and DeviceUserControlRequestService both implement the interface, so a new member would stop both from compiling. As an operation it would also alter the service contract, and an IDisposable is not something to send over a one-way call in any case. An extension method on the interface avoids all of that: it uses only the existing Register and Unregister, it adds nothing to the contract, and it works for the client base class or any other implementer. It sits next to the contract, since it expresses a rule about how two of its operations belong together.

Order and failure need some thought. Register is called before the registration object is built, so if sending it throws, the caller gets the exception and no object, and no Unregister follows for something that was never announced. In Dispose I set the flag before calling Unregister. That means at most one Unregister per registration: disposing "panel-7" twice sends one message, not two. The cost is that a failed Unregister is not retried by a second Dispose, but the caller can still call Unregister directly.

I let an exception from Unregister leave Dispose instead of swallowing it. Inside a using block it can hide an exception from the body, for instance when the channel has already faulted. Swallowing it would bring back the very problem I want to remove, namely a container that silently stays registered, so the louder behaviour is the better one. The registration also does not close the client it was given. The caller owns that client and may have further requests to send, so the client has to outlive the using block, and the comment says that disposal leaves it open.

There are limits I accept. A device process that dies abruptly never runs Dispose, so the service still cannot rely on an Unregister always arriving. The flag is a plain bool, so two threads disposing the same registration at once could both send; one piece of code is expected to own a registration, and locking seems excessive for that. Existing callers that use Register and Unregister directly get exactly what they get now. The comments on the interface and on Register should point to the new helper, because someone reading the contract would otherwise not learn of it. The file also needs the System namespace for IDisposable.

A test can use a small recording implementation of the interface. It should pin down that Register is sent with the identifier before the object is returned, that disposal sends Unregister with the same identifier, that a second disposal sends nothing, that a throwing using body still leads to Unregister, and that a throwing Register leads to no Unregister at all.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.ServiceModel;
 
@@ -8,7 +9,8 @@
     /// The call completes once the message is sent, not when the service has handled it. Any result
     /// or error has to come back through a separate contract, such as the OnX methods of
     /// IDeviceUserControlResponse. This contract does not enforce any call order, so a Request can
-    /// arrive before or without a Register.
+    /// arrive before or without a Register. Callers that want each Register followed by its Unregister
+    /// can use DeviceUserControlRequestExtensions.RegisterContainer.
     /// </summary>
     [ServiceContract]
     public interface IDeviceUserControlRequest
@@ -52,6 +54,7 @@
 
         /// <summary>
         /// Device calls this function to register that it is creating a user controls container 
+        /// Each call should be matched by an Unregister with the same identifier, see RegisterContainer
         /// </summary>
         /// <param name="userControlsContainerIdentifier"></param>
         [OperationContract(IsOneWay = true)]
@@ -64,4 +67,44 @@
         [OperationContract(IsOneWay = true)]
         void Unregister(string userControlsContainerIdentifier);
     }
+
+    /// <summary>
+    /// Helpers for callers of IDeviceUserControlRequest. They are not operations of the contract.
+    /// </summary>
+    public static class DeviceUserControlRequestExtensions
+    {
+        /// <summary>
+        /// Registers a user controls container and returns an object that unregisters it when disposed.
+        /// Disposing sends Unregister at most once and leaves the request client open.
+        /// </summary>
+        /// <param name="deviceRequest"></param>
+        /// <param name="userControlsContainerIdentifier"></param>
+        public static IDisposable RegisterContainer(this IDeviceUserControlRequest deviceRequest, string userControlsContainerIdentifier)
+        {
+            deviceRequest.Register(userControlsContainerIdentifier);
+            return new ContainerRegistration(deviceRequest, userControlsContainerIdentifier);
+        }
+
+        private sealed class ContainerRegistration : IDisposable
+        {
+            private readonly IDeviceUserControlRequest deviceRequest;
+            private readonly string userControlsContainerIdentifier;
+            private bool unregistered;
+
+            public ContainerRegistration(IDeviceUserControlRequest deviceRequest, string userControlsContainerIdentifier)
+            {
+                this.deviceRequest = deviceRequest;
+                this.userControlsContainerIdentifier = userControlsContainerIdentifier;
+            }
+
+            public void Dispose()
+            {
+                if (unregistered)
+                    return;
+
+                unregistered = true;
+                deviceRequest.Unregister(userControlsContainerIdentifier);
+            }
+        }
+    }
 }
